Changing one style bit on a window is unsafe today. The call that writes a window's style replaces the whole value, and nothing here reads the current one, so a caller can easily wipe unrelated bits. Its 0 result is also ambiguous, because an empty previous style looks like a failure.

We want to read the current value, and to turn chosen bits on or off in one step while the rest stay put. The window frame should refresh, and success or failure should be clear. The existing style and positioning calls should also make their Windows error code available.

SetWindowLong takes a handle, an index and a full 32-bit value, and it stores that value as given. For a window style this is awkward, because a style is a set of independent bits, and a caller nearly always wants to change one or two of them. The declarations offer the write but no matching read, so the caller either guesses the rest of the value or declares the missing import somewhere else.

A concrete case shows the harm. Take an ordinary visible overlapped window whose style is 0x14CF0000, and a caller who wants a vertical scroll bar, which is bit 0x00200000. With only the present declaration, passing 0x00200000 leaves the window with that bit alone, and the caption, border and visible bits are gone. The right value is 0x14EF0000, but the caller can only compute it after learning 0x14CF0000 from elsewhere.

The second weakness is the return value. The present summary says the call returns the previous value, or 0 on failure. Zero is also a perfectly good previous value, particularly for an extended style. Setting 0x00080000 on a window whose extended style is 0 succeeds and returns 0, which reads exactly like a refusal. Windows separates the two cases through the thread's last error, but the DllImport attribute on this declaration does not ask the runtime to keep it, so Marshal.GetLastWin32Error has nothing reliable to say afterwards.

The smallest answer would be to declare GetWindowLong and stop there. That closes the gap in reading, and I do want it public, since a caller may need to remember a style for later. On its own, though, it leaves every caller to repeat the same sequence of read, mask, write, error check and frame refresh, and the last two are the ones people forget. So I also add ChangeWindowStyle, which takes the bits to clear and the bits to set and performs the sequence once.

For the failure report I stay with a bool instead of an exception. The declarations around it, the void SHAddToRecentDocs aside, all report through their return values, and a method in the same class that throws would be a surprise. The error code stays available through Marshal.GetLastWin32Error after a false result, so a caller who wants an exception can construct one from it.

To make zero unambiguous, the thread's error has to be cleared before each call whose zero result needs interpreting. Neither a successful read nor a successful write is obliged to reset it, so an old error could otherwise turn a valid zero into a false failure. I therefore declare SetLastError from kernel32 and call it with 0 before the read and again before the write. GetWindowLong and SetWindowLong both carry SetLastError = true, so the runtime captures the code straight after the native call. A result of 0 counts as a failure only when that code is non-zero.

The mask arithmetic clears first and sets second: (current & ~dwRemove) | dwAdd. With 0x14CF0000 and dwAdd of 0x00200000 it gives 0x14EF0000. With the same start and dwRemove of 0x00010000, the maximize box, it gives 0x14CE0000. If a bit is named in both arguments it ends up set, and I state that in the summary so nobody has to work it out. The order has a useful side effect too: passing ~0 as dwRemove and a remembered value as dwAdd restores that value in full.

When the merged value equals the current one I return true without writing. There is nothing to store and no frame to recalculate, so the window is spared the style-change messages and a needless repaint. That also makes it cheap to ask for a bit that is already present.

Writing the style is not enough for what the user sees, because Windows caches frame data and a changed border or caption shows up properly only after SetWindowPos runs with the frame-changed flag. The method makes that call with flags that also hold size, position, z-order and activation, so the zeros passed for the coordinates are ignored. I keep those numeric flags as private constants cast to SWP. SWP probably has members of its own for some of them, but private values cannot clash with names that other files bring in through static usings.

SetWindowPos needs SetLastError = true as well, otherwise a false result from this final step would leave the caller reading a stale code. A failure there is a partial one: the style has already been stored, and only the frame refresh is missing. I do not try to roll back, since a window that has just refused one call may well refuse the next, and a rollback would overwrite the error that explains the problem. The returns section of its doc comment says so plainly.

For existing callers the signatures, return values and arguments of SetWindowLong and SetWindowPos stay as they are. The one difference is that Marshal.GetLastWin32Error now reflects those two calls, so code that makes one of them and only then asks about an earlier failure would read a newer code. That order would be fragile anyway, but it is worth a quick look through the callers. Win32Interop uses SetForegroundWindow, GetWindowPlacement and GetWindowRect, and none of those declarations changes.

Some limits belong to Windows and I leave them alone. The window can adjust the incoming value while it handles the style-changing message, and a few bits, topmost among them, cannot be switched through this route at all. True therefore means that each step was accepted, not that every bit stuck. The read and the write are also two separate calls, so two threads changing the same window could lose one another's bits; the method belongs on the thread that owns the window. A control that recreates its handle starts again from its own creation parameters, so the change has to be applied again then.

I keep the int width instead of moving to the pointer-sized exports. Styles and extended styles are 32-bit values in a 64-bit process too, and SetWindowLong already handles them there. Other indexes, such as a window procedure, are a different matter, and the summary limits the method to the two style indexes. The opening comment of the class also needs a sentence, because it speaks only of declared entry points and there is now one method with a body.

Tests should create a real window handle. They should pin that adding one bit leaves the others intact, that removing it again gives the starting value, and that a bit named in both arguments ends up set. A window with an extended style of 0 should gain a bit and report true, which is exactly the case the raw return value gets wrong. A destroyed handle should give false with a non-zero Marshal.GetLastWin32Error. Finally, the window rectangle should be the same before and after, to prove that the zero coordinates are ignored.

@@ -4,7 +4,9 @@
  * usings. Handles come back as IntPtr, and the caller owns what a create call returns. GDI objects
  * and DCs are freed through DeleteObject and DeleteDC, and icons through DestroyIcon. SendMessage
  * is overloaded so each message can marshal wParam and lParam as the type it needs, while every
- * overload reaches the same user32 export.
+ * overload reaches the same user32 export. ChangeWindowStyle is the one method with a body: it
+ * combines the window long calls and SetWindowPos so that single style bits can be changed, and
+ * reports failure through its result and the last error, as the plain declarations do.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
 
     public const int WM_SETTEXT = 0x000C;
 
+    /// <summary>
+    /// SetWindowPos flags used after a style change; SWP_FRAMECHANGED makes the window recalculate
+    /// its frame, and the others keep size, position, z-order and activation as they are.
+    /// </summary>
+    private const int SWP_FRAMECHANGED = 0x0020;
+
+    private const int SWP_NOACTIVATE = 0x0010;
+
+    private const int SWP_NOMOVE = 0x0002;
+
+    private const int SWP_NOSIZE = 0x0001;
+
+    private const int SWP_NOZORDER = 0x0004;
+
     #endregion Constants
 
     #region Methods
@@ -61,6 +77,49 @@
     public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, RasterOperations dwRop);
 
     /// <summary>
+    /// Clears the dwRemove bits, then sets the dwAdd bits, and leaves the rest of the style alone; a
+    /// bit named in both ends up set. nIndex must pick the style or the extended style.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the thread that owns the window, as the style is read and written in two steps.
+    /// Nothing is written when the style already has the wanted bits.
+    /// </remarks>
+    /// <returns>
+    /// false if a step failed, with the reason in Marshal.GetLastWin32Error. If only the final frame
+    /// refresh fails, the new style has already been stored.
+    /// </returns>
+    public static bool ChangeWindowStyle(IntPtr hWnd, GWL nIndex, int dwRemove, int dwAdd)
+    {
+      int current;
+      int updated;
+
+      // 0 is also a valid style, so only the last error tells an empty value from a failure
+      SetLastError(0);
+      current = GetWindowLong(hWnd, nIndex);
+
+      if (current == 0 && Marshal.GetLastWin32Error() != 0)
+      {
+        return false;
+      }
+
+      updated = (current & ~dwRemove) | dwAdd;
+
+      if (updated == current)
+      {
+        return true;
+      }
+
+      SetLastError(0);
+
+      if (SetWindowLong(hWnd, nIndex, updated) == 0 && Marshal.GetLastWin32Error() != 0)
+      {
+        return false;
+      }
+
+      return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, (SWP)(SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER));
+    }
+
+    /// <summary>
     /// The bitmap matches the format of the DC passed, so pass a screen DC rather than a fresh
     /// memory DC; free it with DeleteObject.
     /// </summary>
@@ -133,6 +192,13 @@
     public static extern uint GetTickCount();
 
     /// <summary>
+    /// Returns the value that SetWindowLong would replace, or 0 on failure. A stored 0 looks the
+    /// same, so call SetLastError with 0 first and check Marshal.GetLastWin32Error afterwards.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern int GetWindowLong(IntPtr hWnd, GWL nIndex);
+
+    /// <summary>
     /// The length field of WINDOWPLACEMENT must be set before the call.
     /// </summary>
     [DllImport("user32.dll")]
@@ -234,19 +300,29 @@
     [DllImport("user32.dll")]
     public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    /// <summary>
+    /// Sets the calling thread's error code; pass 0 before a call whose 0 result may mean either
+    /// success or failure.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    public static extern void SetLastError(uint dwErrCode);
+
     [DllImport("gdi32.dll")]
     public static extern uint SetPixel(IntPtr hdc, int x, int y, uint color);
 
     /// <summary>
-    /// Returns the previous value, or 0 on failure.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// Replaces the whole value; use ChangeWindowStyle to change single style bits. Returns the
+    /// previous value, or 0 on failure. A previous value of 0 looks the same, so call SetLastError
+    /// with 0 first and check Marshal.GetLastWin32Error afterwards.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int SetWindowLong(IntPtr hWnd, GWL nIndex, int dwNewLong);
 
     /// <summary>
-    /// With SWP NOACTIVATE the window is moved or sized without becoming active.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// With SWP NOACTIVATE the window is moved or sized without becoming active. When the result is
+    /// false, Marshal.GetLastWin32Error gives the reason.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SWP uFlags);
 
     /// <summary>
